When a branch is interrupted, only the active tasks beside the interrupting task under its parent get stopped. Tasks inside the interrupting task's own subtree that are still queued or running keep that status while the task restarts. When the target is the root, nothing is stopped at all. A restarted task should start from a clean subtree, so every queued or running descendant needs to be stopped before it runs again.

For every branch with a pending interrupt, `OnUpdate` looks up the target task at `InterruptIndex`. If the target has a parent, it walks the parent's subtree from `parentComponent.Index + 1` to `parentComponent.ChildUpperIndex`. It skips any index between `targetComponent.Index` and `targetComponent.ChildUpperIndex` inclusive, and sets the remaining `Queued` or `Running` tasks to `Failure`. Then it sets the target to `Running` and points the branch's `NextIndex` at the target.

The skip covers the target's whole subtree, not just the target, so the target's descendants are never touched. Take a self-style interrupt where the target composite is already running and one of its children is mid-execution. That child stays `Running` while the branch restarts at the target and walks its children again. The root case is worse. When `ParentIndex` equals `BehaviorTreeUtility.InvalidIndex`, the whole stopping block is skipped, so every queued or running task in the tree keeps its status while the root restarts.

I want both cases to go through the same rule. The target's own queued or running descendants are stopped before the target runs again, whether or not it has a parent. The target itself still gets `Running`, so the range for its subtree starts at `targetComponent.Index + 1`. The existing loop mixes the range walk, the exclusion test and the status check in one condition. Copying it for the second range would duplicate that logic. Instead I'll move it into a private static helper that stops active tasks in an inclusive range, with an optional inclusive range to leave alone. The parent pass calls it with the target's subtree as the excluded range. The descendant pass calls it with no exclusion.

For "no exclusion" I'll pass -1 for both bounds. The indexes walked are never below zero, so `j <= -1` never holds and nothing is skipped. I won't pass `BehaviorTreeUtility.InvalidIndex`, because its numeric value isn't settled here. The helper takes the `DynamicBuffer<TaskComponent>` by value. That is fine because the buffer is a handle to the entity's memory, so writes through its indexer land in the same storage. It is a plain static method on the Burst-compiled struct, with no managed types, so it stays Burst compatible. The stopped status stays `Failure`, the same value the current code uses. I also need to update the system's summary, which only mentions tasks beside the interrupting task.

Example: parent at index 2 with `ChildUpperIndex` 8, target at index 3 with `ChildUpperIndex` 5, task 4 `Running` (under the target), task 6 `Running`. Today task 6 becomes `Failure`, task 4 stays `Running`, and task 3 becomes `Running`. With the new rule, task 6 and task 4 both become `Failure`, and task 3 becomes `Running`. Second example: the target is the root at index 0 with `ChildUpperIndex` 8, and tasks 1 and 7 are `Queued`. Today nothing changes except the root. With the new rule, tasks 1 and 7 become `Failure` before the root runs.

A leaf target has `ChildUpperIndex` equal to its `Index`, so the descendant range is empty and the helper does nothing. Tasks already at `Success` or `Failure` are not touched in either pass, so an interrupting conditional that has finished keeps its result. A test should cover three things: a running descendant of a non-root target is stopped, a root target stops its whole tree, and a leaf target still produces exactly the current results. In all cases `NextIndex` should equal the target index.

@@ -8,8 +8,8 @@
 namespace Opsive.BehaviorDesigner.Runtime.Systems
 {
     /// <summary>
-    /// Carries out the interrupts of the branches: the active tasks beside the interrupting task are stopped and the
-    /// interrupting task runs.
+    /// Carries out the interrupts of the branches: the active tasks beside the interrupting task and the active tasks
+    /// within the interrupting task's own subtree are stopped, after which the interrupting task runs.
     /// </summary>
     [UpdateInGroup(typeof(InterruptSystemGroup), OrderFirst = true)]
     [BurstCompile]
@@ -33,16 +33,12 @@
                     var targetComponent = taskComponents[branchComponent.InterruptIndex];
                     if (targetComponent.ParentIndex != BehaviorTreeUtility.InvalidIndex) {
                         var parentComponent = taskComponents[targetComponent.ParentIndex];
-                        for (int j = parentComponent.Index + 1; j <= parentComponent.ChildUpperIndex; ++j) {
-                            var taskComponent = taskComponents[j];
-                            if (j >= targetComponent.Index && j <= targetComponent.ChildUpperIndex ||
-                                (taskComponent.Status != TaskStatus.Queued && taskComponent.Status != TaskStatus.Running)) {
-                                continue;
-                            }
-                            taskComponent.Status = TaskStatus.Failure;
-                            taskComponents[j] = taskComponent;
-                        }
+                        StopActiveTasks(taskComponents, parentComponent.Index + 1, parentComponent.ChildUpperIndex, targetComponent.Index, targetComponent.ChildUpperIndex);
                     }
+
+                    // The target restarts so its own queued or running descendants must be stopped as well. This also applies
+                    // when the target is the root task and has no parent.
+                    StopActiveTasks(taskComponents, targetComponent.Index + 1, targetComponent.ChildUpperIndex, -1, -1);
 
                     targetComponent.Status = TaskStatus.Running;
                     taskComponents[targetComponent.Index] = targetComponent;
@@ -51,5 +47,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stops the queued or running tasks within the specified range. Tasks within the excluded range are left untouched.
+        /// </summary>
+        /// <param name="taskComponents">The tasks that belong to the entity.</param>
+        /// <param name="startIndex">The first index that should be checked.</param>
+        /// <param name="endIndex">The last index (inclusive) that should be checked.</param>
+        /// <param name="excludeStartIndex">The first index of the range that should not be stopped. -1 excludes nothing.</param>
+        /// <param name="excludeEndIndex">The last index (inclusive) of the range that should not be stopped. -1 excludes nothing.</param>
+        private static void StopActiveTasks(DynamicBuffer<TaskComponent> taskComponents, int startIndex, int endIndex, int excludeStartIndex, int excludeEndIndex)
+        {
+            for (int j = startIndex; j <= endIndex; ++j) {
+                if (j >= excludeStartIndex && j <= excludeEndIndex) {
+                    continue;
+                }
+                var taskComponent = taskComponents[j];
+                if (taskComponent.Status != TaskStatus.Queued && taskComponent.Status != TaskStatus.Running) {
+                    continue;
+                }
+                taskComponent.Status = TaskStatus.Failure;
+                taskComponents[j] = taskComponent;
+            }
+        }
     }
 }
